On the late/early submission page, a single entry with a blank reason stops the whole submission, even when every other entry is complete. The alert only says "Please add valid reason" and never tells which entry is meant, so a user with a long list has to hunt for it. The alert should say which entries still need a reason. If other entries are complete, the user should be able to send those straight away and stay on the page with only the unfinished ones. Declining must send nothing, and a fully completed list must submit and close the page as it does today.

The submission loop does two jobs at once. It builds a LateEarlyPost for each entry and, straight after adding it, checks whether the reason is blank. The first blank one raises an alert, sets success to false and returns before anything is serialised or posted. One unfinished entry therefore holds back every finished one, wherever it sits in the list.

The alert makes this worse, because its text is the fixed sentence "Please add valid reason". The loop knows exactly which item failed, since it holds item.MoveDt and item.AppFor at that moment, but the user is told neither. With several blanks the user also learns about them one tap at a time, as the loop never looks past the first.

Take three entries whose reasons are "Traffic", blank and "Doctor visit". Under the present lines the first is converted, the second is converted and then fails the check, the alert appears, and the third is never looked at. Nothing is posted. The user has two perfectly good entries and no way to send them from here until the middle one is dealt with.

What I want instead is to sort the entries before building anything: those with a reason are ready, those without are pending. For the example that gives two ready and one pending. The alert can then name the pending one and ask whether to submit the completed entries now, with the count of 2 in the question. If the user accepts, the two ready entries go out in one array; if not, nothing goes out.

I could simply skip blank entries and post the rest without asking, which is less code. That would be wrong here: a user who forgot a reason would see a success message and reasonably believe the entire list had been sent. Sending part of a list has to be a decision, so the two-button form of DisplayAlert fits, and its false result falls back to sending nothing.

Posting each entry separately would be another way to isolate the bad ones. I reject that because the service already receives a JSON array, and separate requests would bring several results, several messages and the possibility of half the calls failing. Keeping one request with the same LateEarlyPost fields means that only the number of elements in the array can differ, and the service probably accepts any number since the list length already varies.

The result handling needs the most care. Today result.Flag being true sets success, shows the toast and calls OnBackButtonPressed, and the click handler then pops the page because success is true. After a partial submission that would throw the user off the page while entries are still waiting. So success has to mean that the post was accepted and that nothing is pending. The click handler's test can then stay as it is, and the partial case keeps the page open.

When entries remain, the page must stop offering the ones already accepted, otherwise the next tap would post them a second time. I point TempObj at the pending list and give the same list to lst.ItemsSource. Assigning a new list matters: a plain List raises no change notifications, so taking items out of the existing one would probably leave the old rows on screen. It also avoids altering a list that probably still belongs to the calling page.

I make that replacement before showing the toast. If the toast were to throw, the surrounding try would end the method, and the accepted entries should already be gone from the page by then. For a complete list the order is the same as now: success becomes true, the toast shows result.Message, and OnBackButtonPressed follows.

A list where every reason is blank is a separate case. There is nothing to offer, so a question about sending the completed entries would make no sense. That path keeps a single "OK" button and the familiar sentence, now followed by the entries concerned, and it returns with success false. An empty list has neither ready nor pending entries, so it passes the check and posts an empty array, exactly what the present loop does with it.

Naming entries needs a limit, because a long run of blanks would make an unwieldy dialog on a phone. I show five and summarise the others: seven pending entries give five lines and then "and 2 more", while exactly five give five lines and no summary. Each line carries the movement date and AppFor, so that two entries on one date can probably be told apart. String interpolation formats both values whatever their types are.

A refused post or a missing response after a partial choice must not shrink the list. Both of those branches keep setting success to false and showing their alerts, and since the replacement happens only where result.Flag is true, the page still holds all entries and the user can try again. The blank test itself stays string.IsNullOrWhiteSpace, so a reason made only of spaces is still treated as missing.

On the calling side, the application form pushes this page with the LstAttendanceDataDtl from its response. That construction keeps working unchanged. What remains to be checked is whether the form fetches a fresh response before opening the page again; if it reuses the old one, entries sent earlier could reappear. The same question already exists after a full submission, so I leave it out of this work.

Tests should pin the mixed case hardest: with the three entries above, accepting posts an array of exactly two, leaves the page open and shows one row, and a later submission of that row sends only that row. Declining should post nothing and keep three rows. An all-blank list should give one alert naming the entries and no request, a refused partial post should keep every row, and a complete list should send everything in one request and close the page.

@@ -1,12 +1,15 @@
 /*
  * Shows a list of attendance entries handed in by the caller and, when Submit is tapped, turns
- * every entry into a LateEarlyPost and sends them all in one request to ServiceURL.PostLateEarly.
+ * the entries that have a reason into LateEarlyPost objects and sends them in one request to
+ * ServiceURL.PostLateEarly. If some entries lack a reason, the user is told which ones and may
+ * send the others first; the page then stays open with the unfinished entries.
  * SubmitLateEarly records the outcome in the success field, and BtnSubmit_Clicked reads it after
  * the await to decide whether to leave the page. The Submit handler is attached in OnAppearing and
  * detached in OnDisappearing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using HRMS.CommonClass;
 using HRMS.ServiceClasses;
@@ -20,9 +23,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LCEGList : ContentPage
     {
+        /// <summary>
+        /// How many entries without a reason are named in the alert before the rest are only counted.
+        /// </summary>
+        const int MaxListedEntries = 5;
         List<LstAttendanceDataDtl> TempObj = new List<LstAttendanceDataDtl>();
         /// <summary>
         /// Set by SubmitLateEarly and read by BtnSubmit_Clicked right after that call returns.
+        /// True only when the post was accepted and no entry is left waiting for a reason.
         /// </summary>
         bool success;
         public LCEGList(List<LstAttendanceDataDtl> obj)
@@ -53,9 +61,52 @@
             // post while the first is running.
             btnSubmit.IsEnabled = false;
             await SubmitLateEarly();
+            // After a partial submission success is false, so the page stays open for the
+            // entries that still need a reason.
             if (success)
                 await Navigation.PopAsync();
             btnSubmit.IsEnabled = true;
+        }
+
+        static bool HasReason(LstAttendanceDataDtl item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Reason);
+        }
+
+        static string DescribeEntries(List<LstAttendanceDataDtl> entries)
+        {
+            var lines = entries.Take(MaxListedEntries)
+                               .Select(item => $"{item.MoveDt} ({item.AppFor})")
+                               .ToList();
+            if (entries.Count > MaxListedEntries)
+                lines.Add($"and {entries.Count - MaxListedEntries} more");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Names the entries without a reason and returns whether the ready ones may be sent now.
+        /// </summary>
+        async Task<bool> ConfirmSubmission(List<LstAttendanceDataDtl> ready, List<LstAttendanceDataDtl> pending)
+        {
+            if (pending.Count == 0)
+                return true;
+
+            var message = "Please add valid reason\n" + DescribeEntries(pending);
+            if (ready.Count == 0)
+            {
+                await DisplayAlert(AppResource.AppResources.LMessage, message, "OK");
+                return false;
+            }
+            message += $"\n\nSubmit the completed entries now ({ready.Count})?";
+            return await DisplayAlert(AppResource.AppResources.LMessage, message, "Submit", "Cancel");
+        }
+
+        void ShowPending(List<LstAttendanceDataDtl> pending)
+        {
+            // A new list is assigned instead of changing the old one, which belongs to the caller
+            // and would not tell the view about removed items.
+            TempObj = pending;
+            lst.ItemsSource = TempObj;
         }
 
         public async Task SubmitLateEarly()
@@ -63,9 +114,18 @@
             try
             {
 
+                var ready = TempObj.Where(HasReason).ToList();
+                var pending = TempObj.Where(item => !HasReason(item)).ToList();
+
+                if (!await ConfirmSubmission(ready, pending))
+                {
+                    success = false;
+                    return;
+                }
+
                 var obj = new List<LateEarlyPost>();
 
-                foreach (var item in TempObj)
+                foreach (var item in ready)
                 {
                     // AppDt is filled from item.MoveDt, so the application date equals the
                     // movement date.
@@ -78,30 +138,25 @@
                         Reason = item.Reason
                     };
                     obj.Add(localobj);
-                    // At the first entry with a blank reason the method returns before anything is
-                    // posted, so no entry is sent even if earlier ones were valid.
-                    if (string.IsNullOrWhiteSpace(localobj.Reason))
-                    {
-                        await DisplayAlert(AppResource.AppResources.LMessage, "Please add valid reason", "OK");
-                        success = false;
-                        return;
-                    }
                 }
-                // The whole list becomes one JSON array, so all entries go out in a single
-                // request.
+                // The ready entries become one JSON array, so they go out in a single request.
                 var postobj = JsonConvert.SerializeObject(obj);
 
                 MissPunchFormRootObject result = await GetResponseFromWebService.GetResponsePostData<MissPunchFormRootObject>(ServiceURL.PostLateEarly, postobj);
 
                 if (result != null)
                 {
-                    // Flag alone decides success. Its Message is shown as a toast on success and
-                    // as an alert on failure.
+                    // Flag alone decides whether the post was accepted. Message is shown as a
+                    // toast if it was and as an alert if not.
                     if (result.Flag)
                     {
-                        success = true;
+                        success = pending.Count == 0;
+                        // Accepted entries leave the page at once, so they cannot be sent twice.
+                        if (!success)
+                            ShowPending(pending);
                         HelperToast.LongMessage(result.Message);
-                        OnBackButtonPressed();
+                        if (success)
+                            OnBackButtonPressed();
                     }
                     else
                     {
